The two derived values on the adjustment hole, the depth to grade and the best length minus backfill, are harder to read than the small formulas behind them. The depth to grade sits under nested branches that assign the same empty result in three places, with the trigonometry buried at the deepest level. The length calculation reads its starting value again and spells out its lower limit by hand. Please simplify both so that the cases without an answer and the arithmetic are each plain to see. Every result, including empty values and rounding, must stay exactly as it is today.

DepthToGrade answers one question: how far along an angled hole the grade lies below the collar. The present getter declares a result variable, then goes through three levels of if and else before it reaches the formula. Three of the four branches do nothing but set that variable to null, and the single return comes at the very end. To learn when the value is empty, I have to follow every branch to its closing brace.

The cause is the single-exit shape, not anything difficult in the rule. There are only two reasons for an empty answer: something needed is missing, or the grade lies above the collar. The missing-value reason is split over two levels, because the grade and collar are tested first and the angle is tested inside the else. Early returns suit this better, since nothing has to be cleaned up on the way out and each null can leave the getter at once.

The collar height is also looked up twice, once through the null-conditional chain to test it and once through the plain chain to take its value. I want to read it once into a nullable local at the top of the getter. The guard can then ask whether that local has a value, and the later comparison and subtraction use the same local. One guard covers grade, collar and angle, and a second covers a grade above the collar.

The order inside the first guard matters. The angle is read from BestAvailable without a null-conditional operator, so it has to come after the collar check. If the collar height has a value, BestAvailable cannot be null, and the short-circuiting or stops before the angle in every other case. A hole with no BestAvailable therefore still yields null and does not throw, just as under the present condition.

The arithmetic deserves a place of its own. Today the degree conversion, the cosine, the division, two casts and the rounding are spread around the grade comparison, with the conversion done before that comparison and the rest after it. I move them into a small private static method that takes a vertical drop and an angle in degrees. The conversion factor becomes a private constant of the class with the same expression, Math.PI / 180D. Both are private, so the public surface of the class does not grow.

Two worked cases confirm the formula carries over. With a collar at 100, a grade at 90 and an angle of 60, the present lines compute 10 divided by the cosine of 60 degrees and round to 20. The new lines pass a drop of 10 and an angle of 60 to the helper, which does the same division and the same rounding to three decimals, and also gives 20. With the grade at 105 instead, the present innermost check sets null, and the new second guard returns null.

The boundary needs care too. The present comparison is strictly greater than, so a grade exactly at collar height is not rejected. It goes through the formula and gives 0. I keep the strict comparison, because turning it into greater-or-equal while tidying would quietly change 0 into null. The subtraction also stays in decimal before the cast to double, so the value entering the division is the same one as now.

I considered lifted nullable arithmetic, subtracting the nullable grade from the nullable collar height and testing the outcome. It would be shorter still, but it hides the missing-value rule in operator semantics, where a comparison against null is simply false. The aim here is that a reader sees the empty cases stated, so explicit HasValue checks are worth the few extra words. A nested conditional expression would have the same drawback as the present nesting, only squeezed onto fewer lines.

BestLengthMinusBackfillLength has a smaller version of the same awkwardness. Inside the backfill branch it reads the best available length again and subtracts the overdrill from that, although length already holds that value. Subtracting from length directly says what happens: the overdrill comes off when there is a backfill deck. The null handling through GetValueOrDefault stays, so a missing overdrill still takes nothing away.

The lower limit there is an if block that replaces a negative length with 0 before returning it. Math.Max with 0M says this in one line, and the class already relies on Math for the cosine. For a best length of 15 with a backfill deck and an overdrill of 16, the present lines reach -1 and return 0, and the new lines reach -1 and return the larger of -1 and 0, which is 0. With an overdrill of 1.2 both return 13.8. I leave the backfill condition as a plain if, because folding it into a conditional expression gains little and keeps the reader from seeing the subtraction as the special case.

Neither property changes its name or type, so callers need no attention. The hole length action takes its length from BestLengthMinusBackfillLength, and the initiator helper hands DepthToGrade, null included, to InitiatorLogic. Both get the values they get today. The comments about the angle being degrees from vertical and about the worked example belong with the formula, so they move to the helper's summary. The comment listing the null cases stays above the guards, where it still describes them correctly.

Tests should go through the two public properties and leave the helper alone, since it is an implementation detail. For DepthToGrade I would pin a null for each missing input separately, including a hole without BestAvailable, then null for a grade above the collar, 0 for a grade level with it, 10 at an angle of 0 and 20 at an angle of 60 for a drop of 10. For the length, the cases are no backfill deck, a backfill deck with a null overdrill, one with an overdrill shorter than the hole, and one with an overdrill longer than it. These would hold before and after the change, which is the right property for a refactor.

@@ -13,6 +13,8 @@
 {
 	public class DesignAdjustmentsHole
 	{
+		private const double DegreesToRadians = Math.PI / 180D;
+
 		public Guid Id { get; set; }
 
 		public string Name { get; set; }
@@ -41,15 +43,10 @@
 
 				if (this.HasBackfillDeck)
 				{
-					length = this.BestAvailable.Length - this.OverdrillLength.GetValueOrDefault();
+					length -= this.OverdrillLength.GetValueOrDefault();
 				}
 
-				if (length < 0M)
-				{
-					length = 0M;
-				}
-
-				return length;
+				return Math.Max(length, 0M);
 			}
 		}
 
@@ -69,43 +66,23 @@
 		{
 			get
 			{
-				decimal? result;
+				decimal? collarHeight = this.BestAvailable?.Collar?.Z;
 
 				// Returns null when the grade or collar height is missing, when the angle is
 				// missing, or when the grade lies above the collar.
-				if (!this.GradeZ.HasValue || this.BestAvailable?.Collar?.Z == null)
+				if (!this.GradeZ.HasValue || !collarHeight.HasValue || !this.BestAvailable.Angle.HasValue)
 				{
-					result = null;
-				}
-				else
-				{
-					if (!this.BestAvailable.Angle.HasValue)
-					{
-						result = null;
-					}
-					else
-					{
-						decimal bestCollarHeight = this.BestAvailable.Collar.Z.Value;
-						// The angle is treated as degrees from vertical, since the vertical drop
-						// is divided by its cosine; it is converted to radians for Math.Cos.
-						const double toRads = Math.PI / 180D;
-						double angle = toRads * (double)this.BestAvailable.Angle.Value;
-
-
-						if (this.GradeZ.Value > bestCollarHeight)
-						{
-							result = null;
-						}
-						else
-						{
-							// Example: with collar Z 100 and grade 90, an angle of 0 gives 10 and
-							// an angle of 60 gives 10 / 0.5 = 20, rounded to three decimals.
-							result = decimal.Round((decimal)(((double)(bestCollarHeight - this.GradeZ.Value)) / Math.Cos(angle)), 3);
-						}
-					}
+					return null;
 				}
 
-				return result;
+				if (this.GradeZ.Value > collarHeight.Value)
+				{
+					return null;
+				}
+
+				decimal verticalDrop = collarHeight.Value - this.GradeZ.Value;
+
+				return ToDistanceAlongHole(verticalDrop, (double)this.BestAvailable.Angle.Value);
 			}
 		}
 
@@ -163,5 +140,18 @@
 		/// Get-only, so the set itself cannot be replaced; tags are added to the existing set.
 		/// </summary>
 		public HashSet<string> Tags { get; } = new HashSet<string>();
+
+		/// <summary>
+		/// Turns a vertical drop into the distance along the angled hole, rounded to three decimals.
+		/// The angle is treated as degrees from vertical, since the vertical drop is divided by its
+		/// cosine; it is converted to radians for Math.Cos. For example, a drop of 10 gives 10 at an
+		/// angle of 0 and 10 / 0.5 = 20 at an angle of 60.
+		/// </summary>
+		private static decimal ToDistanceAlongHole(decimal verticalDrop, double angleInDegrees)
+		{
+			double angleInRadians = DegreesToRadians * angleInDegrees;
+
+			return decimal.Round((decimal)((double)verticalDrop / Math.Cos(angleInRadians)), 3);
+		}
 	}
 }
